The expedition tavern building is torn down and built again every time activity type 30 reports a state change, even when the season, the activity and the building's look and place are all the same as before. The player can see it blink, and anything holding on to that unit loses it for no reason. A building that is already right should stay in the scene untouched. It should be replaced only when something it was made from differs, and it should still disappear when it no longer applies. Loading a scene should keep giving a fresh building.

RefreshExpdBuilding opens by deleting whatever mExpdBuildingUnitID points at and only afterwards looks at the expedition meta and the season template. The handler calls it for every set that contains 30, so the deletion happens before anybody has asked whether the building is wrong. The only thing remembered about the unit is its ID, which says that something was built but not what it was built from. That missing memory is the cause: without it the method cannot do anything smarter than start over.

The cost is probably visible. A new unit most likely has to load its display again, so the tavern would vanish for a moment and come back, and any selection or reference tied to the old ID would go stale. I infer that from the delete and create calls rather than from the unit code. Even without a blink, replacing a correct unit is wasted work.

Four values decide what the building is: the guide target taken from TavernBuilding, the activity ID, and the display key and parent that TryGetCreateGuideUnitInfo hands back. I want to remember all four next to the unit ID and compare them on each refresh. Comparing just the two IDs would be shorter, but the guide manager is asked anew on every refresh today, so a changed parent or display key is picked up. Dropping that would turn a cosmetic improvement into a regression, so the guide lookup stays on every pass and its answer takes part in the comparison.

I considered having the handler skip the refresh when the season config ID is unchanged. That is the wrong place: the handler knows only the set of types, and the season ID alone misses a new activity ID within the same season. The decision belongs where all four values are in hand, so the old CreateBuilding becomes SyncExpdBuilding, which either keeps the unit, replaces it or removes it. Its ref parameter goes away, since there is one building and its ID and its source have to be set together.

For the record I use a tuple field, with the display key and the parent held as object. The comparison needs equality and nothing more, and Equals on the tuple uses each member's own Equals, so a string key would compare by content rather than by reference. The == operator on the same tuple would compare those two members by reference, so I avoid it deliberately.

Take a tracked unit 42 built for target 901 and activity 7001, and a set containing 30 arriving while nothing else has changed. Under the present lines unit 42 is deleted, mExpdBuildingUnitID goes to 0, and a new unit is created with the same inputs. Under the new lines the guide lookup returns the same key and parent, the tuple equals the stored one, the ID is above 0, and the method returns with unit 42 still in place. If the activity ID has become 7002 instead, the tuples differ, so 42 is deleted and a new unit takes over, exactly as happens now.

The removal cases need care, because deletion no longer comes first. A season config ID of 0 or below, a template that comes back null, and a guide lookup that fails all leave the scene without a building today, purely as a result of the early deletion. Each of those branches now has to delete explicitly, otherwise a tavern from a finished season would linger. I move the deletion into DeleteExpdBuilding, which also clears the stored source so that a stale parent is not kept alive.

A failed creation must not look like success. CreateUnit can return null, and in that case neither the ID nor the source is stored. The ID stays at 0 from the deletion just before, the equality test is not even reached on the next refresh because of the ID check, and the building is tried again. That matches the present behaviour, where an event after a failure also tries again.

Scene load is the other place where skipping would be wrong. OnSceneLoaded refreshes unconditionally today, and a unit tracked from before a load should not count as current, so I drop it before the refresh. OnDestroy clears the tracking too, ahead of the sweep over type 12. A second life of the same system is probably rare, but a leftover ID is harmless today and would suppress the building once matching inputs mean keeping it. The home state adds this system with a plain AddSystem call, and nothing about that has to change.

Two assumptions still have to be checked. If other code deletes the type 12 unit by itself, the next event currently restores it, while the new comparison would believe it is still there. And if the activity component reads the state of its activity only at creation, it would now have to follow that state while the unit lives. I expect it to do so, since it carries the activity ID, but it deserves a look in the running scene.

A test should pin down that two events with identical inputs leave the unit ID unchanged, and that a change in any one of the four values gives a new unit with the old one gone. It should also cover the three removal branches, a retry after CreateUnit returns null, and a fresh unit after a scene load even when the inputs match. The header comment and the one in the handler both speak of a rebuild on every change, so they need new wording as well.

@@ -1,9 +1,10 @@
 /*
- * Keeps a unit of type 12 in the scene for the expedition season's tavern building. It is rebuilt
- * on scene load and whenever activity type 30 changes state. RefreshExpdBuilding deletes the
- * tracked unit, then reads the player's expedition meta and the season template. It creates a new
- * unit with display and activity components only if the guide manager supplies a display key and
- * parent for this scene. Destroying the system removes every type 12 unit.
+ * Keeps a unit of type 12 in the scene for the expedition season's tavern building. It is built
+ * on scene load and checked whenever activity type 30 changes state. RefreshExpdBuilding reads the
+ * player's expedition meta and the season template, and the guide manager supplies a display key
+ * and parent for this scene. The tracked unit is kept while all of these match what it was built
+ * from, replaced when one differs, and deleted when the building no longer applies. Destroying the
+ * system removes every type 12 unit.
  */
 using System.Collections.Generic;
 using GameCommon.Pool;
@@ -17,6 +18,11 @@
         /// </summary>
         private long mExpdBuildingUnitID;
 
+        /// <summary>
+        /// What the tracked unit was built from; only meaningful while a unit is tracked.
+        /// </summary>
+        private (int GuideTargetCfgID, long ActivityID, object DisplayKey, object Parent) mExpdBuildingSource;
+
         public override void OnSceneLoaded()
         {
             base.OnSceneLoaded();
@@ -24,12 +30,17 @@
             GetSystem<EventSystem>().RegisterEvent<HashSet<int>>(
                 GameEvent.TEventType.ActivityTypeStateChanged, OnActivityTypeStateChanged, this);
 
+            // A loaded scene always gets a fresh building, even if the tracked one would match.
+            DeleteExpdBuilding();
+
             RefreshExpdBuilding();
         }
         
         public override void OnDestroy()
         {
             GetSystem<EventSystem>().UnregisterEvent(this);
+            // Also clears the tracking, so no later refresh takes a removed unit for a current one.
+            DeleteExpdBuilding();
             GetSystem<UnitSystem>().DeleteUnitsByType(12);
             
             base.OnDestroy();
@@ -37,7 +48,7 @@
 
         private void OnActivityTypeStateChanged(HashSet<int> actvTypes)
         {
-            // Only activity type 30 triggers a rebuild; sets without it are ignored.
+            // Only activity type 30 triggers a refresh; sets without it are ignored.
             if (actvTypes.Contains(30))
             {
                 RefreshExpdBuilding();
@@ -46,36 +57,49 @@
 
         private void RefreshExpdBuilding()
         {
-            // Deleting first means a refresh never leaves two tracked buildings, and resetting to
-            // 0 means a failed creation below leaves nothing tracked.
+            var expdMeta = Logic.G.Player.GetMeta<Logic.ExpdMeta>();
+            int cfgID = expdMeta.ExpdSeasonCfgID;
+            // A non-positive season config ID or a missing template leaves the scene without the
+            // building.
+            var kvkTemplateCfg = cfgID > 0 ? GameCommon.Cfg.CKvkTemplate.I(cfgID) : null;
+            if (kvkTemplateCfg == null)
+            {
+                DeleteExpdBuilding();
+                return;
+            }
+            
+            SyncExpdBuilding(kvkTemplateCfg.TavernBuilding, expdMeta.ExpdActivityID);
+        }
+        
+        private void DeleteExpdBuilding()
+        {
             if (mExpdBuildingUnitID > 0)
             {
                 GetSystem<UnitSystem>().DeleteUnit(mExpdBuildingUnitID);
                 mExpdBuildingUnitID = 0;
             }
-            
-            var expdMeta = Logic.G.Player.GetMeta<Logic.ExpdMeta>();
-            int cfgID = expdMeta.ExpdSeasonCfgID;
-            // A non-positive season config ID or a missing template leaves the scene without the
-            // building after the deletion above.
-            if (cfgID > 0)
-            {
-                var kvkTemplateCfg = GameCommon.Cfg.CKvkTemplate.I(cfgID);
-                if (kvkTemplateCfg != null)
-                {
-                    CreateBuilding(kvkTemplateCfg.TavernBuilding, expdMeta.ExpdActivityID, ref mExpdBuildingUnitID);
-                }
-            }
+            mExpdBuildingSource = default;
         }
         
-        private void CreateBuilding(int guideTargetCfgID, long activityID, ref long unitID)
+        private void SyncExpdBuilding(int guideTargetCfgID, long activityID)
         {
-            // Without guide info for this scene and target, it returns and unitID keeps the 0 set
-            // by the caller.
+            // Without guide info for this scene and target, there is no place for the building.
             if (!UI.Guide.UIGuideMgr.TryGetCreateGuideUnitInfo(Scene.Name, guideTargetCfgID, out var dispKey, out var parent))
+            {
+                DeleteExpdBuilding();
+                return;
+            }
+            
+            // Equals, not ==, because == would compare the two object members by reference.
+            var source = (guideTargetCfgID, activityID, (object)dispKey, (object)parent);
+            if (mExpdBuildingUnitID > 0 && mExpdBuildingSource.Equals(source))
             {
                 return;
             }
+            
+            // Deleting before creating means there are never two tracked buildings, and a failed
+            // creation below leaves nothing tracked.
+            DeleteExpdBuilding();
             
             using var _ = ListPool<UnitComp>.Get(out var components);
             
@@ -89,12 +113,13 @@
                 ActivityID = activityID,
             });
 
-            // CreateUnit returns null when the scene is destroyed or the ID is taken, and unitID
-            // is then left unchanged.
+            // CreateUnit returns null when the scene is destroyed or the ID is taken. Nothing is
+            // tracked then, so the next refresh tries again.
             var unit = GetSystem<UnitSystem>().CreateUnit(12, components);
             if (unit != null)
             {
-                unitID = unit.ID;
+                mExpdBuildingUnitID = unit.ID;
+                mExpdBuildingSource = source;
             }
         }
     }
